The language designer gives no say, at launch, in how its main window first appears. The window simply opens in whatever state it already has, so a shortcut for a small laptop screen cannot ask for a full-size window, and a logon script cannot start the tool out of the way on the taskbar. Please let the command line decide: `/maximized` should open the main window maximized and `/minimized` should open it minimized, in any letter case, with the later one winning if both are given. Without either switch, startup must behave exactly as it does today.

CreateShell resolves the Shell, registers that instance with the container and then calls shell.Show() straight away. Nothing between the registration and the Show call looks at how the program was launched, so the window appears in whatever WindowState the Shell carries once it has been constructed. Someone who wants a different first appearance has to change it by hand after every launch, and a shortcut or script has no lever at all here.

The bootstrapper is the right place for this, because it holds the window at the one moment that matters: after construction and before it is first shown. If I set WindowState before Show, the window opens directly in the requested state. Setting it afterwards would also work in the end, but the user would probably see the window appear at its usual size and then jump, which is precisely the flicker a startup option ought to avoid.

The next question is how the switches reach this class. The application starts it with new Bootstrapper().Run(), passing nothing in. I could add a constructor parameter or a settable property, but then the startup code would have to change as well, and the option would do nothing until it did. Environment.GetCommandLineArgs gives the same information without touching the caller, so the parameterless construction keeps working and the feature is complete in one class. A stored preference in the application settings is another route, but a shortcut needs a choice per launch, not one remembered for every launch.

I want the absence of a switch to be distinct from a request for a normal window. The Shell may well set its own state while it is being constructed, and that still has to be checked, but overwriting it with Normal by default would be a regression if it does. So the helper returns a nullable WindowState, and CreateShell assigns the property only when there is a value. With no switch the assignment is skipped and Show runs on the window just as it does now. For the same reason I do not offer a switch for the normal state; nobody needs it to get today's behaviour.

Parsing stays deliberately small. The first element that GetCommandLineArgs returns is the program itself, so the loop begins at index one. Each argument is compared as a whole, ignoring case with an ordinal comparison, so the result does not depend on the user's culture. Anything else, such as a path, is passed over without complaint, since other startup code may read it. Whether any such code would mistake one of the new switches for a file name is something to check before release. When both switches are present, the later one overwrites the earlier, which lets somebody append a switch to an existing command and have it take effect.

Take a launch with the single argument /Maximized. Under the present lines the argument has no influence on CreateShell: the window is shown with the state it already had, say Normal. Under the new lines the helper returns WindowState.Maximized, the property is set, and Show opens the window maximized. With /maximized /minimized the loop first records Maximized and then Minimized, so the window opens minimized. With only C:\work\sample.txt neither comparison matches, the helper returns null, and the window keeps its Normal state.

The documentation should move along with the behaviour. The summary on CreateShell speaks only of creating the window, so it should mention the requested state, and the class deserves a remark naming both switches, since that is where a maintainer would look for startup options. The switch texts become constants so the comparisons do not carry loose literals.

A test should pin down that no arguments and unrelated arguments leave the state untouched, that each switch maps to its own state in mixed case, and that the last one wins. Because the helper reads the process command line directly, the simplest honest check is to launch the program with each combination and inspect the main window's state when it first appears.

@@ -1,6 +1,7 @@
 using Microsoft.Practices.Unity;
 using Prism.Regions;
 using Prism.Unity;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using QuaneniaSoftware.Windows.Controls.Docking;
@@ -12,7 +13,14 @@
 	/// <summary>
 	/// Represents the startup and initialization logic for an application.
 	/// </summary>
+	/// <remarks>
+	/// The command line switches <c>/maximized</c> and <c>/minimized</c> choose the state in which
+	/// the main window opens. Any other argument is ignored here.
+	/// </remarks>
 	internal class Bootstrapper : UnityBootstrapper {
+
+		private const string MaximizedSwitch = "/maximized";
+		private const string MinimizedSwitch = "/minimized";
 		
 		/// <summary>
 		/// Configures the container types.
@@ -42,7 +50,8 @@
 		}
 		
 		/// <summary>
-		/// Creates the main window for the application.
+		/// Creates the main window for the application and shows it, in the state requested on the
+		/// command line if there is one.
 		/// </summary>
 		/// <returns>The created <b>Window</b>.</returns>
 		protected override System.Windows.DependencyObject CreateShell() {
@@ -52,9 +61,37 @@
 			// a new one.
 			this.Container.RegisterInstance(typeof(Shell), shell);
 
+			// The state is set before the window is shown, so it opens that way directly. Without a
+			// switch the shell keeps its own state.
+			WindowState? startupState = GetStartupWindowState();
+			if (startupState.HasValue)
+				shell.WindowState = startupState.Value;
+
 			shell.Show();
 
 			return shell;
+		}
+
+		/// <summary>
+		/// Gets the main window state that is requested on the command line.
+		/// </summary>
+		/// <returns>
+		/// The requested <see cref="WindowState"/>, or <see langword="null"/> if no switch asks for one.
+		/// If several switches are present, the last one wins.
+		/// </returns>
+		private static WindowState? GetStartupWindowState() {
+			WindowState? startupState = null;
+
+			// The first element is the program itself, so the arguments start at index one.
+			string[] args = Environment.GetCommandLineArgs();
+			for (int index = 1; index < args.Length; index++) {
+				if (string.Equals(args[index], MaximizedSwitch, StringComparison.OrdinalIgnoreCase))
+					startupState = WindowState.Maximized;
+				else if (string.Equals(args[index], MinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+					startupState = WindowState.Minimized;
+			}
+
+			return startupState;
 		}
 
 		/// <summary>
